The device-code box does more checking than it needs on every keystroke. Each key press checks the whole text once before the text changes, and nothing comes of that check. When the text holds a disallowed character, the clean-up rebuilds the string piece by piece, and the cleaned result is then checked all over again. Typing and pasting in this box should cost no more than the filtering itself requires. What ends up in the box must stay exactly as it is today, including for blank text and for text that is already valid.

The device-code box has two handlers that both call NetDataCommon.ValidateTxtNumBerOrEnglish. The key handler runs on every key press and passes it the full current text. The text handler runs on every change, passes it the full text again, and if that fails, goes through the characters one at a time. This is the code that runs most often while someone types, so I want it to do only work that affects the result.

The check in the key handler affects nothing. When it fails, the only action is setting e.Handled to false, and a routed event that reaches an ordinary handler already has that value. It also looks at the wrong text: at key-down the new character has not arrived in the box, so the check sees what was there before. The one assumption I should confirm is that the validator is a pure test with no side effects, which its name and its use here suggest.

I could make the key handler useful by having it reject bad keys, but that would change behaviour and still miss pasted text and input methods. The text handler already covers all of those. So the key handler keeps its name and signature, because the markup probably refers to it, and its body does nothing. Its summary claims that it restricts input, which it does not do, so the summary has to say where the filtering really happens.

In the text handler the failing branch has two costs. It grows filteredText with += inside the loop, which copies everything kept so far for nearly every kept character, and it turns each kept character into a string a second time just to append it. A StringBuilder sized to the input length removes both, since a char can be appended directly. The per-character test still needs a one-character string, because the validator is called with a string, and I leave that as it is.

The other cost is the second pass. Assigning txtDeviceCode.Text raises TextChanged again, and that pass validates text the handler has just produced. Every character in it has passed on its own, so filtering it again would keep all of them and assign an identical string. That holds even if the validator were to reject the joined text for some other reason. The pass can therefore be skipped without changing what the box ends up with.

To recognise that pass I prefer remembering the last filtered string over a busy flag. A flag would also ignore any different text that something else put in the box during the assignment, and it would need a try/finally to reset safely. Comparing strings skips only text known to be clean. The field must be set before the assignment, because the nested event fires during it. An old value does no harm: if the same text appears again later, it is still clean.

Take "AB-12", assuming letters and digits pass and the hyphen fails. At present the text handler makes seven validator calls: one for the whole text, five for the characters and one for "AB12" in the nested pass. With the new lines it makes six, and the box still ends at "AB12". Typing one valid character after "AB12" costs two calls at present, one at key-down and one on the change, and will cost one. For a 200-character paste with one bad character, the intermediate copies made by += disappear entirely.

Blank text still skips everything, since the whitespace test stays in the condition, and text that passes as a whole is still left untouched. If every character fails, the builder yields an empty string, the box is cleared, and the nested pass stops as it does now. A test should pin those results, plus the order of kept characters for input with several bad ones. If the validator can be counted, it should also show no call at key-down and none for the filtered text.

@@ -8,6 +8,7 @@
  */
 using CALVOTEC.Views.Controls;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class EpitomeTimeSearchCtrl : UserControl
     {
+        /// <summary>
+        /// The text the device-code filter last wrote to the box. Every character in it has
+        /// already passed, so txtDeviceCode_TextChanged does not check it again.
+        /// </summary>
+        private string _filteredDeviceCode;
+
         public EpitomeTimeSearchVM VM
         {
             get { return this.DataContext as EpitomeTimeSearchVM; }
@@ -111,44 +118,40 @@
 
         }
         /// <summary>
-        /// 限制不能输入英文和数字之外的
+        /// 按键时不做校验，英文和数字之外的字符由 txtDeviceCode_TextChanged 过滤
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtDeviceCode_KeyDown(object sender, KeyEventArgs e)
         {
-            //数字0-9,键盘上的数字；
-            if (!CyveNo.ViewModels.NetDataCommon.ValidateTxtNumBerOrEnglish(txtDeviceCode.Text))
-            {
-                e.Handled = false;
-            }
+            // The pressed key has not reached the box yet, so checking the text here would only
+            // repeat the check made after the previous change. Typed and pasted text are both
+            // filtered in txtDeviceCode_TextChanged.
         }
 
         private void txtDeviceCode_TextChanged(object sender, TextChangedEventArgs e)
         {
             var deviceCodeText = txtDeviceCode.Text;
 
-            if (!string.IsNullOrWhiteSpace(deviceCodeText))
+            if (!string.IsNullOrWhiteSpace(deviceCodeText) && deviceCodeText != _filteredDeviceCode)
             {
-                if (CyveNo.ViewModels.NetDataCommon.ValidateTxtNumBerOrEnglish(deviceCodeText))
-                {
-
-                }
-                else
+                if (!CyveNo.ViewModels.NetDataCommon.ValidateTxtNumBerOrEnglish(deviceCodeText))
                 {
                     // Each character is tested on its own and only passing ones are kept, in
                     // order. For 5 characters where the third fails, the box is set to the other
-                    // 4. Setting Text raises TextChanged again, and that pass tests the filtered
-                    // text.
-                    string filteredText = "";
+                    // 4.
+                    StringBuilder filteredText = new StringBuilder(deviceCodeText.Length);
                     for (int i = 0; i < deviceCodeText.Length; i++)
                     {
                         if (CyveNo.ViewModels.NetDataCommon.ValidateTxtNumBerOrEnglish(deviceCodeText[i].ToString()))
                         {
-                            filteredText += deviceCodeText[i].ToString();
+                            filteredText.Append(deviceCodeText[i]);
                         }
                     }
-                    txtDeviceCode.Text = filteredText;
+                    // Setting Text raises TextChanged again. The field is set first so that pass
+                    // recognises the filtered text and skips it.
+                    _filteredDeviceCode = filteredText.ToString();
+                    txtDeviceCode.Text = _filteredDeviceCode;
                 }
             }
         }
